The pregame level always hands the music player exactly two songs, SongA.ogg and SongB.ogg, in the Music folder beside the program. Any other track dropped into that folder is ignored, and a renamed track is silently lost. Tests and tools that build this level also cannot point it at a different music folder. The level should play every .ogg file found in the music folder, in a predictable name order. If the folder is missing or holds no songs, it should fall back to the two stock songs. Callers should be able to name a different folder, and the existing entry point must keep working unchanged.

Today the music block creates the GlobalMusic object and assigns its downloadPath a literal two-element array. Each element is built with Path.Combine(AppContext.BaseDirectory, "Music", ...), one for "SongA.ogg" and one for "SongB.ogg". The comment above it says the songs are read from the Music folder beside the program. In practice only those two names are ever read, whatever the folder actually holds. The folder location is also fixed inside Build, so nothing that calls Build can choose where the songs come from.

The first thing I want is a way to name the folder. Build has to stay parameterless, because the level registry hands PregameLevel.Build to RegisterLevel as a method group, and a test calls Build() directly. An optional parameter would break that method group conversion. So I keep Build() as it is for callers and have it forward to a new overload, Build(string musicFolder), which holds the real body. The old default becomes Path.Combine(AppContext.BaseDirectory, "Music"). Overload resolution picks the parameterless form for the existing delegate, so both existing call sites compile and behave as before.

The second thing is listing the songs. A small helper, SongPaths, lists the folder's files with Directory.GetFiles(folder). It keeps those whose Path.GetExtension equals ".ogg", compared with OrdinalIgnoreCase. It then sorts the result with StringComparer.Ordinal and returns it as an array. I don't want to pass a "*.ogg" search pattern. It is case-sensitive on some file systems, so "Track.OGG" would vanish. Some runtimes also let a three-letter pattern match longer extensions. Filtering on the extension myself gives one consistent rule everywhere. The ordinal sort matters because the directory listing order is not guaranteed, and the play order should not change from machine to machine.

The fallback keeps today's behaviour where the code has nothing better to offer. If the folder does not exist, or exists but holds no .ogg files, the helper builds the two stock names against the folder. The stock names are SongA.ogg and SongB.ogg, kept in a static readonly defaultSongs array next to Build. GlobalMusic therefore never receives an empty downloadPath. I think an empty list would probably leave it with nothing to play, or worse, an index to fail on. With the default folder and no songs present, the result is the same pair of paths as now.

Two examples. Suppose the Music folder holds SongA.ogg and SongB.ogg. The present lines give [<base>/Music/SongA.ogg, <base>/Music/SongB.ogg], and the new lines give the same two paths in the same order, since "SongA" sorts before "SongB". Now suppose Bonus.ogg is added alongside them. Today the result is unchanged and Bonus.ogg is never heard. With the change the result is [Bonus.ogg, SongA.ogg, SongB.ogg] under that folder, because 'B' sorts before 'S' ordinally. If the folder is missing entirely, both versions yield the two stock paths.

Some edge cases. Subfolders are not searched, because GetFiles without a search option lists only the top level, and that matches "the Music folder". Files such as a readme or cover image are skipped by the extension check. A folder holding only such files falls back to the stock songs rather than producing nothing. I leave passing a null folder alone. The parameterless entry point never does that, and the overload is meant for callers that know which folder they want.

Beyond the new overload and helper, the comment over the music block has to change. It should say that every .ogg in the folder is used in name order, with the stock songs when there are none. The "heard in red only" remark stays because nothing about that changes. The file needs System.Collections.Generic for the List<string> the helper builds. System.IO and System are already imported for Directory, Path and StringComparer.

A test should build the level through Build(folder) against a temporary directory holding a few .ogg files in mixed case plus a non-audio file. It should check that downloadPath lists exactly the .ogg files in ordinal order. A second case should point at a missing directory and expect the two stock paths under it. The existing Build() call in the score keeper test should keep working untouched.

@@ -1,5 +1,6 @@
 // Level 0 (Pregame): the objects that persist through every level, and the logos.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Make = Example.Build;
@@ -8,7 +9,17 @@
 {
 	public static class PregameLevel
 	{
+		// Played when the music folder holds no songs of its own.
+		static readonly string[] defaultSongs = { "SongA.ogg", "SongB.ogg" };
+
+		// Builds the level with the songs from the Music folder beside the program.
 		public static void Build()
+		{
+			Build(Path.Combine(AppContext.BaseDirectory, "Music"));
+		}
+
+		// Builds the level with the songs from the given folder instead.
+		public static void Build(string musicFolder)
 		{
 			// The services whose scripts do not keep themselves sit with Global, which does.
 			var global = Make.Object("Global");
@@ -32,11 +43,10 @@
 			Make.Add<TextOverlay>(banner).overlaySkin = Make.Skin("OverlaySkin");
 			game.prefabTextOverlay = Make.Prefab(banner).GetComponent<TextOverlay>();
 
-			// The songs, read from the Music folder beside the program; heard in red only.
+			// The songs, every .ogg in the music folder in name order, or the two stock songs
+			// if it holds none; heard in red only.
 			var music = Make.Object("GlobalMusic");
-			Make.Add<GlobalMusic>(music).downloadPath = new string[] {
-				Path.Combine(AppContext.BaseDirectory, "Music", "SongA.ogg"),
-				Path.Combine(AppContext.BaseDirectory, "Music", "SongB.ogg") };
+			Make.Add<GlobalMusic>(music).downloadPath = SongPaths(musicFolder);
 			Make.Add<MusicLogic>(music);
 
 			// The virtual pointer, shown while the cursor is locked.
@@ -64,5 +74,26 @@
 			graphic.texture = Make.Texture(textureName);
 			return graphic;
 		}
+
+		// The .ogg files directly in the folder, sorted by name; the stock songs if there are none.
+		static string[] SongPaths(string folder)
+		{
+			var songs = new List<string>();
+			if (Directory.Exists(folder))
+			{
+				foreach (var file in Directory.GetFiles(folder))
+				{
+					if (string.Equals(Path.GetExtension(file), ".ogg", StringComparison.OrdinalIgnoreCase))
+						songs.Add(file);
+				}
+			}
+			if (songs.Count == 0)
+			{
+				foreach (var name in defaultSongs)
+					songs.Add(Path.Combine(folder, name));
+			}
+			songs.Sort(StringComparer.Ordinal);
+			return songs.ToArray();
+		}
 	}
 }
